The database list in the scheduler settings window can't be worked from the keyboard. Pressing Delete or Insert while the list has focus does nothing useful, and after a removal no entry is selected, so clearing out several databases means picking each one again. When two databases share a name, removing the later one also drops the wrong line from the list.

Please let Delete remove the selected database and Insert open the add dialog. After a removal, by key or button, a neighbouring entry should be selected. A newly added database should be selected too, and the line that disappears must be the chosen one.

The database list is only served by buttons today. Init hooks up the watcher events but gives databasesListBox no key handling, so Delete and Insert have no meaning there, even though those are the keys people try first in an editable list. Both operations already exist as click handlers, so what is missing is a route to them from the list, plus a sensible selection afterwards so that the keyboard user is not sent back to the start.

The selection matters as much as the keys. OnRemoveButtonClick takes SelectedIndex, removes that database from the model and then takes the name out of the list, and it stops there. The selected line is gone and nothing replaces it. With a Delete key on top of that, the first press would work and the second would find no selection. So I move the selection to whatever now sits at the same position, or to the last entry if the removed one was at the end.

Looking at that handler also shows a mismatch I have to settle first. The model entry is chosen by index, but the list line is removed with Items.Remove(SelectedItem), which searches for the first equal item, and the items are plain name strings. Take a list of A, B, A with the last line selected. The model drops index 2 and keeps A, B, while the list drops index 0 and shows B, A. From then on, removing the line that reads B at index 0 takes A out of the model. Carrying the selection forward would make that easier to hit, so the list line has to go by the same index.

With RemoveAt(index), the same input leaves A, B on both sides, and the selection lands on index 1, which is B. With the distinct names A, B, C and B selected, the present code leaves A, C with nothing selected; the new code leaves A, C with C selected, because Math.Min(1, 1) is 1. With a single entry the count falls to 0, the selection step is skipped, and the list is simply empty.

I attach the key handler in Init next to the other subscriptions and let it call the existing click handlers, so key and button cannot drift apart. Overriding key processing for the whole form is the alternative, but then Delete pressed in one of the text boxes would need to be told apart from Delete in the list. Subscribing to KeyDown on the list box itself gives the right scope for free. Comparing KeyData rather than KeyCode means that Shift+Delete or Ctrl+Insert is left alone, since the modifiers are part of that value.

Delete with nothing selected needs its own check. OnRemoveButtonClick would index the model's list with -1 in that case, and a key press can arrive at any time the list has focus. I put the check in the key handler, so the button path keeps its present shape. Insert needs no such condition, because adding does not depend on a selection.

For adding, Items.Add already returns the position of the new line, and the present code discards it. Assigning it to SelectedIndex selects the new database, so a mistaken addition can be undone with Delete straight away. If the dialog is cancelled, that line is not reached and the selection stays put. I add no confirmation prompt for Delete, since the button has none either. Holding the key down will walk through the list, though; probably nothing is stored until the settings are saved, but that is worth checking in the model.

A test should cover removal from the middle, from the end and down to an empty list, and compare the list with the model each time. The A, B, A case belongs there as well, along with Delete on an empty selection, Shift+Delete being ignored, and the new entry being selected after an add. I assume the list box is in single-selection mode, which its use of SelectedIndex suggests.

@@ -79,6 +79,10 @@
             // point shows only when the next event arrives.
             m_serviceWatcher.OnServiceStart += new EventHandler(OnServiceStartEvent);
             m_serviceWatcher.OnServiceStop += new EventHandler(OnServiceStopEvent);
+
+            // Attached to the list box only, so Delete and Insert keep their usual meaning in the
+            // text boxes.
+            databasesListBox.KeyDown += new KeyEventHandler(OnDatabaseListBoxKeyDown);
         }
 
         #region event handlers
@@ -158,7 +162,16 @@
             // lists are in the same order.
             int index = databasesListBox.SelectedIndex;
             m_model.RemoveDatabase(m_model.Databases[index]);
-            databasesListBox.Items.Remove(databasesListBox.SelectedItem);
+            // Removed by position, because two databases may share a name and a search by name
+            // would take out the first of them.
+            databasesListBox.Items.RemoveAt(index);
+
+            // Select the entry that moved into the gap, or the last one if the end was removed, so
+            // that several databases can be removed in a row.
+            if (databasesListBox.Items.Count > 0)
+            {
+                databasesListBox.SelectedIndex = Math.Min(index, databasesListBox.Items.Count - 1);
+            }
         }
 
         private void OnDatabaseListBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -177,6 +190,31 @@
 			}	
         }
 	
+        /// <summary>
+        /// Lets the database list be worked from the keyboard: Delete removes the selected entry
+        /// and Insert opens the dialog for adding one.
+        /// </summary>
+        private void OnDatabaseListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations such as Shift+Delete are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    // The key can be pressed while no item is selected.
+                    if (databasesListBox.SelectedIndex > -1)
+                    {
+                        OnRemoveButtonClick(sender, e);
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Keys.Insert:
+                    OnAddDatabaseButtonClick(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void OnAddDatabaseButtonClick(object sender, EventArgs eventArgs)
         {
             DatabaseConfig loadConfig = null;
@@ -203,7 +241,8 @@
                     m_model.AddDatabase(info);
                 else
                     m_model.AddDatabase(info, loadDialog.UserName, loadDialog.Password);
-                databasesListBox.Items.Add(info.Name);
+                // Items.Add returns the position of the new entry, which becomes the selection.
+                databasesListBox.SelectedIndex = databasesListBox.Items.Add(info.Name);
             }
         }
 
